Cancelling a quote upload should take effect promptly at every stage. Today, a call that is waiting for another upload to finish ignores its cancellation token until its turn comes. A cancellation that arrives while the design option data is being built can be reported as a limit failure instead. Both cases should return the usual cancelled status and message, and listeners should still get a cancelled status update. A call cancelled before its turn must not disturb the upload that is running, so it also leaves the existing ErrorResponses untouched. Everything else about uploads should stay the same.

UploadQuote begins by awaiting semaphoreSlimLock.WaitAsync() with no arguments, although the method receives a cancellationToken. The lock is static, so any other upload in the process can hold it. While it is held, a second caller sits in that await and its token has no effect. The user presses cancel, and nothing happens until an unrelated upload ends.

The obvious remedy is to pass the token to WaitAsync and leave the call where it is, but that is wrong. The await sits inside the main try block, and the method's summary says that every return path goes through the finally block, which unsubscribes from the sender, resets the step and status and releases the lock. A call cancelled while waiting does not own the lock. Running that cleanup would release a permit it never acquired and let another upload start beside the running one.

The wait therefore has to move in front of the main try block and get a small try/catch of its own. If WaitAsync(cancellationToken) throws OperationCanceledException, the method returns a cancelled outcome straight away. If the wait succeeds, execution enters the main try block with the lock held, so the cleanup in the finally block always matches a real acquisition. SemaphoreSlim either grants the permit or cancels the wait, so there is no state in between to handle.

The second hazard is shared state inside one manager. RaiseStatusUpdateEvent writes currentStep and currentTaskStatus before it notifies listeners. If two calls are made on the same SendQuoteManager and the queued one is cancelled, going through that method would overwrite the fields while the first upload still depends on them. A later failure of the first upload would then be attributed to the wrong step.

For that reason I want one helper, ReportCancelled, that logs, invokes StatusUpdate and builds the cancelled tuple without touching either field. The two existing cancellation branches, for OperationCanceledException and for a ServiceRequestFailureException whose FailureType is TaskCancelledException, already contain the same three statements, and the queued case would be a third copy. Those branches lose nothing by not recording the status, because the step and status are reset as the method leaves. They pass currentStep, so the log line and the event name the same step as before.

The queued case passes SendToQuotesToolStep.ReadyToPerform and default for the result. No step has started for that call, and currentStep might belong to another upload at that moment. A queued cancellation is probably reported against that same idle step today, once the lock has been obtained, so listeners should see a familiar value, only sooner.

The third weak point is PrepareAndSendDesignOptionDto. Its whole body sits inside an if on IsCancellationRequested, and the fallthrough is return default. A token cancelled just before that test therefore produces an ordinary return instead of a cancellation, and the calling method has to make sense of an empty result. Throwing through ThrowIfCancellationRequested says what actually happened and leads to the existing catch block. It also removes one level of nesting from the method.

The same method never looks at the token between CreateDesignOptionDtoAsync and the limit checks. CreateDesignOptionDtoAsync receives the token, but it may complete normally when the cancellation arrives late. In that case the limit checks run, and a breach throws a BelridorException. The user who has just cancelled is told that the design has too many line items. I put one check directly after the await, before the log line that says the design option was created. The limit checks that follow are synchronous and do not await anything, so a second check before QuoteUpload would gain very little, and QuoteUpload still receives the token.

Take two managers as a first example. Manager A is uploading and holds the lock, and manager B calls UploadQuote with a token that is cancelled after two seconds. Under the present lines, B stays in WaitAsync() for as long as A runs, even if that is another minute. Under the new lines, B's wait throws at about two seconds. B raises one StatusUpdate with ReadyToPerform and Cancelled and returns Cancelled, the ProjectFeatureUi_PublishCancel text and a default result. A continues undisturbed.

As a second example, suppose LineItemsErrorThreshold is 500, the design breaches it, and the token is cancelled while the DTO is being built, but the build still completes. Today IsLineItemsErrorThresholdBreached returns true and the code throws UploadQuote_BillOfMaterialErrorThreshold with the value 500, so the outcome is a failure. With the new check, OperationCanceledException is thrown first, and the outcome is Cancelled at PreparingBillOfMaterialData. Without a cancellation, the same design still fails with the same exception and the same value.

One visible consequence concerns ErrorResponses. The list is cleared only after the lock is taken, and the comment there explains that a waiting call must not wipe the list of a running one. A call that is cancelled while queued now returns before that point, so whatever the list held stays there. The same applies when the token is already cancelled on entry, because WaitAsync then throws even if the lock is free. Clearing the list in the early return would break the rule that the comment protects, so I leave it alone.

There is also a limitation I accept. StatusUpdate carries no identity for the call, so if two uploads share a manager, its listeners receive the queued call's Cancelled event while the other upload is still running. The quote view models each build their own SendQuoteManager, so in practice the waiting call most likely belongs to a different manager with different listeners. Suppressing the event would be worse, because a view that relies on it would probably keep showing an upload in progress.

Three comments need to follow the behaviour. The file header says that every outcome leaves the manager reset and the lock released, and the summary of UploadQuote says that every return path goes through the finally block. Both become false for a call cancelled in the queue, so I qualify them. The summary of PrepareAndSendDesignOptionDto describes the silent default return and has to describe the exception instead. The signature of UploadQuote stays the same, so its callers compile unchanged.

Tests should hold the lock with one upload whose sender does not complete, cancel a second one, and assert that the second returns Cancelled while the first is still pending. They should then let the first finish and start a third, which proves that the lock was released exactly once. A variant with both calls on one manager should check that a later failure of the first upload still reports its own step. Another case should cancel during the DTO build with a breached limit and expect Cancelled, with QuoteUpload never called. The last should repeat that design without cancelling and expect the limit message.

@@ -4,8 +4,9 @@
  * offers. UploadQuote takes a static lock, subscribes to the sender's events, builds the design
  * option DTO, checks the product quantity and line item limits, then hands the DTO to the sender.
  * The sender's status events update currentStep and currentTaskStatus, which the catch blocks and
- * the failure check rely on. Every outcome is returned as a status and localized message tuple and
- * leaves the manager reset and the lock released.
+ * the failure check rely on. Every outcome is returned as a status and localized message tuple. An
+ * upload that took the lock leaves the manager reset and the lock released; one cancelled while
+ * still waiting for the lock touches neither.
  */
 using Belridor.Gulliver.CommonServices;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -98,19 +99,28 @@
     /// </summary>
     public QuoteCurrencies QuoteCurrencies => this.objectCache.Get(cacheQuoteCurrencyKey) is QuoteCurrencies quoteCurrencies ? quoteCurrencies : null;
     /// <summary>
-    /// Every return path, including cancellation and failure, goes through the finally block that
-    /// unsubscribes from the sender, resets the step and status and releases the lock.
+    /// Once the lock is held, every return path, including cancellation and failure, goes through
+    /// the finally block that unsubscribes from the sender, resets the step and status and releases
+    /// the lock. A call cancelled while it waits for the lock returns before any of that.
     /// </summary>
     public async Task<(ActivityTaskStatus TaskStatus, string Message, UploadQuoteResult Result)> UploadQuote(UploadQuoteDataParameters quoteDetails,
         CancellationToken cancellationToken)
     {
+        // Await the prevention of multiple simultaneous quote requests. This stays outside the main
+        // try block, because a call cancelled here does not own the lock and must not release it.
+        try
+        {
+            await semaphoreSlimLock.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return ReportCancelled(SendToQuotesToolStep.ReadyToPerform, default);
+        }
+
         UploadQuoteResult result = default;
 
         try
         {
-            // Await the prevention of multiple simultaneous quote requests
-            await semaphoreSlimLock.WaitAsync();
-
             // Errors from an earlier upload are cleared only after the lock is taken, so a waiting
             // call cannot wipe the list of a running one.
             ErrorResponses.Clear();
@@ -146,10 +156,7 @@
         }
         catch (OperationCanceledException)
         {
-            Log.LogInformation("Operation was cancelled at {CurrentStep}.", currentStep);
-            RaiseStatusUpdateEvent(currentStep, ActivityTaskStatus.Cancelled);
-
-            return (TaskStatus: ActivityTaskStatus.Cancelled, Message: VisualIdManager.GetManager().GetString(I18NStringKey.ProjectFeatureUi_PublishCancel), Result: result);
+            return ReportCancelled(currentStep, result);
         }
         catch (ServiceRequestFailureException ex)
         {
@@ -172,10 +179,7 @@
             }
             else
             {
-                Log.LogInformation("Operation was cancelled at {CurrentStep}.", currentStep);
-                RaiseStatusUpdateEvent(currentStep, ActivityTaskStatus.Cancelled);
-
-                return (TaskStatus: ActivityTaskStatus.Cancelled, Message: VisualIdManager.GetManager().GetString(I18NStringKey.ProjectFeatureUi_PublishCancel), Result: result);
+                return ReportCancelled(currentStep, result);
             }
         }
         catch (BelridorException exception)
@@ -289,44 +293,45 @@
     }
 
     /// <summary>
-    /// If cancellation was already requested, this returns default without raising any event,
-    /// building a DTO or uploading.
+    /// Throws OperationCanceledException when cancellation was requested before the preparation
+    /// starts or by the time the DTO is built; nothing is uploaded in either case.
     /// </summary>
     private async Task<UploadQuoteResult> PrepareAndSendDesignOptionDto(UploadQuoteDataParameters quoteDetails, CancellationToken cancellationToken)
     {
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            currentStep = SendToQuotesToolStep.PreparingBillOfMaterialData;
-            RaiseStatusUpdateEvent(SendToQuotesToolStep.PreparingBillOfMaterialData, ActivityTaskStatus.InProgress);
-            // Progress starts at 1 as soon as bill of material preparation begins.
-            RaiseUploadProgressEvent(1);
-            // Model counts live in a shared singleton; resetting them before the DTO is built
-            // keeps counts from an earlier run out of the threshold checks below.
-            Singleton<ModelToCategoryMap>.Instance.ResetModelCount();
-
-            var designOptionDto = await PlaceDataServicesContainer.GetDesignOptionDataService()
-                .CreateDesignOptionDtoAsync(cancellationToken, quoteDetails.DesignOptionDescription, quoteDetails.FilterDtos);
-
-            Log.LogInformation("Design Option created successfully. Place Id : {PlaceId}", designOptionDto.Place);
-
-            designOptionDto.ParentRevisionId = quoteDetails.ParentRevisionId;
-            designOptionDto.QuoteProjectId = quoteDetails.ProjectId;
-
-            // The limits are checked after the DTO is built and before anything is sent, so a
-            // breach fails the upload with nothing uploaded; each exception carries the threshold
-            // value it broke.
-            if (Singleton<ModelToCategoryMap>.Instance.IsProductQuantityErrorThresholdBreached(quoteSender.ProductsQuantityErrorThreshold))
-            {
-                throw new BelridorException(I18NStringKey.SendQuotes_ErrorProductQuantityThreshold, quoteSender.ProductsQuantityErrorThreshold);
-            }
-            if (Singleton<ModelToCategoryMap>.Instance.IsLineItemsErrorThresholdBreached(LineItemsErrorThreshold, quoteDetails.FilterDtos))
-            {
-                throw new BelridorException(I18NStringKey.UploadQuote_BillOfMaterialErrorThreshold, LineItemsErrorThreshold);
-            }
-
-            return await quoteSender.QuoteUpload(quoteDetails, designOptionDto, cancellationToken);
-        }
-        return default;
+        cancellationToken.ThrowIfCancellationRequested();
+
+        currentStep = SendToQuotesToolStep.PreparingBillOfMaterialData;
+        RaiseStatusUpdateEvent(SendToQuotesToolStep.PreparingBillOfMaterialData, ActivityTaskStatus.InProgress);
+        // Progress starts at 1 as soon as bill of material preparation begins.
+        RaiseUploadProgressEvent(1);
+        // Model counts live in a shared singleton; resetting them before the DTO is built
+        // keeps counts from an earlier run out of the threshold checks below.
+        Singleton<ModelToCategoryMap>.Instance.ResetModelCount();
+
+        var designOptionDto = await PlaceDataServicesContainer.GetDesignOptionDataService()
+            .CreateDesignOptionDtoAsync(cancellationToken, quoteDetails.DesignOptionDescription, quoteDetails.FilterDtos);
+
+        // A cancellation that arrived during the build wins over a threshold breach.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Log.LogInformation("Design Option created successfully. Place Id : {PlaceId}", designOptionDto.Place);
+
+        designOptionDto.ParentRevisionId = quoteDetails.ParentRevisionId;
+        designOptionDto.QuoteProjectId = quoteDetails.ProjectId;
+
+        // The limits are checked after the DTO is built and before anything is sent, so a
+        // breach fails the upload with nothing uploaded; each exception carries the threshold
+        // value it broke.
+        if (Singleton<ModelToCategoryMap>.Instance.IsProductQuantityErrorThresholdBreached(quoteSender.ProductsQuantityErrorThreshold))
+        {
+            throw new BelridorException(I18NStringKey.SendQuotes_ErrorProductQuantityThreshold, quoteSender.ProductsQuantityErrorThreshold);
+        }
+        if (Singleton<ModelToCategoryMap>.Instance.IsLineItemsErrorThresholdBreached(LineItemsErrorThreshold, quoteDetails.FilterDtos))
+        {
+            throw new BelridorException(I18NStringKey.UploadQuote_BillOfMaterialErrorThreshold, LineItemsErrorThreshold);
+        }
+
+        return await quoteSender.QuoteUpload(quoteDetails, designOptionDto, cancellationToken);
     }
 
     /// <summary>
@@ -369,6 +374,22 @@
         StatusUpdate?.Invoke(stepResult);
     }
 
+    /// <summary>
+    /// Leaves currentStep and currentTaskStatus alone, because a call cancelled while queued may
+    /// share this manager with an upload that is still running.
+    /// </summary>
+    private (ActivityTaskStatus TaskStatus, string Message, UploadQuoteResult Result) ReportCancelled(SendToQuotesToolStep step, UploadQuoteResult result)
+    {
+        Log.LogInformation("Operation was cancelled at {CurrentStep}.", step);
+        StatusUpdate?.Invoke(new SendToQuotesToolStepResult(step)
+        {
+            TaskStatus = ActivityTaskStatus.Cancelled,
+            Message = string.Empty
+        });
+
+        return (TaskStatus: ActivityTaskStatus.Cancelled, Message: VisualIdManager.GetManager().GetString(I18NStringKey.ProjectFeatureUi_PublishCancel), Result: result);
+    }
+
     private void RaiseUploadProgressEventFromQuoteSender(uint value)
     {
         UploadProgress?.Invoke(value);
